When a tree name is copied from a spreadsheet cell or a document, the clipboard text often carries line breaks or tabs, and pasting it into the upload dialog's tree name box puts them into the name. A tree name is a single line. Pasted text spanning several lines or cells should arrive as one readable line, while ordinary pastes keep working exactly as now.

OnPaste takes over pastes into treeNameTextBox: it replaces the selection with the pasted Unicode text itself and cancels the built-in paste. The text it inserts is pasteText, which today is just another name for text, the raw clipboard string. Whatever the clipboard holds therefore goes into the name, including carriage returns, line feeds and tabs. A built-in paste into a single-line box would probably deal with line breaks on its own, but because this handler replaces it, the handler has to do that work. The variable pasteText is already the natural point for it.

I want the breaks turned into single spaces rather than cutting the text at the first one. Cutting would silently lose part of a name that was wrapped over two lines in a document, and simply deleting the breaks would glue words together. So a small helper splits at carriage return, line feed and tab, trims each piece, drops the empty ones and joins the rest with a space. Dropping empty pieces also covers the Windows line ending, which yields an empty piece between its two characters, and the trailing line break that spreadsheets tend to append. The splitting and joining read most clearly with Linq, which needs one import.

Text without any of those three characters must come through untouched, including spaces at its ends, because someone may paste ' Family' after an existing word and rely on the leading space. The helper therefore returns such text as it is before doing any trimming. The documented example of pasting 'XY' over two characters of 'abcdef' still gives 'abXYef' with the caret at 4.

With the same box content and selection, start 2 and length 2, pasting 'X', a Windows line break, 'Y' and another Windows line break inserts all six characters today, so the name holds two line breaks and the caret lands at 8. Afterwards the inserted text is 'X Y', the name is 'abX Yef' and the caret lands at 5, since the position follows from the length of pasteText. A tab between 'X' and 'Y' gives the same 'abX Yef'.

The remaining case is a clipboard holding only breaks and blanks around them, such as a copied empty row. The joined result is then empty, and carrying on would delete the user's selection and insert nothing. I would rather leave the box alone, so the handler cancels the paste and returns; without the cancel, the built-in paste would still run with the raw text. With 'abcdef' and the same selection, pasting a lone line break now leaves 'abcdef' instead of replacing 'cd'. The summary on OnPaste has to mention both points. A test should pin down the joined result, the untouched single-line text with outer spaces, and the breaks-only paste that keeps the selection.

@@ -6,6 +6,7 @@
  * by OnPaste.
  */
 using FTM.UI.Extra.BulkUploadDialog.ViewModels;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,9 +43,30 @@
             DataObject.AddPastingHandler(treeNameTextBox, OnPaste);
         }
 
+        private static readonly char[] NameBreaks = { '\r', '\n', '\t' };
+
         /// <summary>
-        /// Replaces the selection with the pasted Unicode text itself, then cancels the built-in
-        /// paste. Example: text 'abcdef' with selection start 2 and length 2, pasting 'XY': the
+        /// Joins text that spans several lines or cells into one line, with a single space in place
+        /// of each run of breaks. The result is empty if there is nothing but breaks and blanks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Text without breaks is kept as it is, including spaces at its ends.
+            if (text.IndexOfAny(NameBreaks) < 0)
+            {
+                return text;
+            }
+
+            var parts = text.Split(NameBreaks)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the pasted Unicode text, brought onto a single line, then
+        /// cancels the built-in paste. Text that comes out empty leaves the box as it is.
+        /// Example: text 'abcdef' with selection start 2 and length 2, pasting 'XY': the
         /// remaining text is 'ab' + 'ef' = 'abef', the result is 'abXYef', and the caret lands at 2
         /// + 2 = 4.
         /// </summary>
@@ -68,7 +90,13 @@
                 return;
             }
 
-            var pasteText = text;
+            var pasteText = ToSingleLine(text);
+            if (pasteText.Length == 0)
+            {
+                // Only breaks and blanks: keep the selection and stop the built-in paste as well.
+                e.CancelCommand();
+                return;
+            }
 
             var selectionStart = treeNameTextBox.SelectionStart;
             var selectionLength = treeNameTextBox.SelectionLength;
